The task panel tests check which commands are offered, but running a task can only be observed for the text log download. The stub methods behind creating a condition, creating a project and sharing a project are empty, so a task wired to the wrong screen action would go unnoticed. Please cover those three tasks too: each should have a description, and running it should perform its own action once and not that of the screen's other panel task. Also cover creating a project where sharing is not allowed. Existing checks must stay.

The panel's tasks are picked by marker interface, and General and Selection do just that: each filters an array of commands on IGeneralTask or ISelectionTask. That settles what is offered. What a task does once it is run is a separate question, and the test name EachScreenMarksItsPanelTasksAndATaskRunsTheScreensAction promises an answer for one task only.

The stubs explain why. The logs stub describes itself as a screen in which only DownloadTextLog does anything, raising Downloads. Its CreateCondition has an empty body, so running the general logs task leaves no trace. The projects stub is thinner still: its only state is AllowShareProject, and both CreateProject and ShareProject are empty. Nothing can be asserted about those three actions until the stubs remember that they were called.

Take a concrete mistake. Suppose the command under Projects.CommandKey.CreateProject carries the general marker but its action calls ShareProject on the screen. At present Assert.Single finds one general task and Assert.Same confirms it is the instance under that key, so the checks pass. If the task were run, the stub would do nothing either way. With call counts, running that same command leaves the created count at 0 and the shared count at 1, and the expectation of exactly 1 creation fails at once.

The logs stub already has a suitable idiom, a public int field raised in the method body. I follow it: a Conditions field next to Downloads, and Created and Shared on the projects stub. The alternative is a list of method names recorded by every stub method, which would also catch a task calling something unrelated such as Delete. That means rewriting every empty body in both stubs for a less likely mistake, and it would replace a working convention. Counting only the methods behind panel tasks keeps the stubs easy to read, and I accept the narrower guarantee.

Running a task needs the same three steps each time: treat the command as an ITask, require a description that is neither null nor empty, and execute it with a null parameter. I put these in a small helper beside the two filters. Assert.IsAssignableFrom is a better fit there than a bare cast, because a marked command that is not an ITask then gives an assertion failure instead of an InvalidCastException. Both marker interfaces probably extend ITask, so I expect that step to hold for every marked command, but the general ones still have to be confirmed by running the tests.

For logs, one new case runs the single general task and expects Conditions to be 1 and Downloads to be 0. The zero matters as much as the one. A command that called both actions would satisfy a check on Conditions alone, and a user who only wanted a new condition would also start a download.

For projects, the sharing flag deserves attention. The present assertions look at both kinds of task when AllowShareProject is true, but for a plain new ProjectsScreen(), where the flag is false, they only require that the selection tasks are empty. A dictionary that dropped the general task together with the sharing one would still pass. So the case for creating a project is a theory over false and true: in each, exactly one general task exists, and running it gives Created 1 and Shared 0.

Sharing gets its own case with the flag set to true, since no selection task is offered otherwise. Running the single selection task must give Shared 1 and Created 0. Each case builds a fresh stub and a fresh dictionary, so no count carries over from one to the next, and the two inputs of the theory cannot affect each other.

I leave the existing assertions exactly as they are. They tie each task to its key through Assert.Same, which the new cases do not repeat, and the new ones rely on Assert.Single to pick the command to run. The two complement each other: one says which command the panel offers, the other says what that command does. Downloads keeps its name and its meaning, so anything that reads it already is unaffected.

Three comments become false once the stubs count more calls and need rewording. The file's opening comment says the stubs have empty methods and that the logs stub counts DownloadTextLog calls; it should say that the methods behind a panel task count their calls. The summary on the logs stub names DownloadTextLog as the only method that does anything, and the one on the projects stub calls AllowShareProject its only state. The remark that the command dictionary reads the flag when built stays, because it explains why the cases set the flag before constructing the dictionary. No new import is needed: Theory and InlineData come from Xunit, which the tests already use.

@@ -1,9 +1,9 @@
 /*
  * Checks which of a screen's commands the task panel offers by filtering each CommandDictionary's
  * Commands on the IGeneralTask and ISelectionTask marker interfaces. The stub screens implement
- * the logs and projects interfaces with empty methods. The logs stub counts DownloadTextLog calls
- * so that running a task can be observed. The projects stub's AllowShareProject decides whether
- * the dictionary includes a selection task at all.
+ * the logs and projects interfaces with methods that do nothing except, where a panel task runs
+ * them, count their calls, so that running a task can be observed. The projects stub's
+ * AllowShareProject decides whether the dictionary includes a selection task at all.
  */
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Views.Controls.Menu;
@@ -27,6 +27,17 @@
         private static MenuCommand[] General(MenuCommand[] commands) => commands.Where(c => c is IGeneralTask).ToArray();
 
         private static MenuCommand[] Selection(MenuCommand[] commands) => commands.Where(c => c is ISelectionTask).ToArray();
+
+        /// <summary>
+        /// Checks that the command is a task with a description, then executes it with a null
+        /// parameter.
+        /// </summary>
+        private static void Run(MenuCommand command)
+        {
+            var task = Assert.IsAssignableFrom<ITask>(command);
+            Assert.False(string.IsNullOrEmpty(task.Description));
+            task.Execute(null);
+        }
 
         [Fact]
         public void EachScreenMarksItsPanelTasksAndATaskRunsTheScreensAction()
@@ -55,14 +66,45 @@
             Assert.Empty(Selection(new Projects.CommandDictionary(new ProjectsScreen()).Commands));
         }
 
+        [Fact]
+        public void TheGeneralLogsTaskCreatesAConditionAndDownloadsNothing()
+        {
+            var logs = new LogsScreen();
+            Run(Assert.Single(General(new Logs.CommandDictionary(logs).Commands)));
+            Assert.Equal(1, logs.Conditions);
+            Assert.Equal(0, logs.Downloads);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatingAProjectIsOfferedWhetherOrNotSharingIs(bool allowShare)
+        {
+            var projects = new ProjectsScreen { AllowShareProject = allowShare };
+            Run(Assert.Single(General(new Projects.CommandDictionary(projects).Commands)));
+            Assert.Equal(1, projects.Created);
+            Assert.Equal(0, projects.Shared);
+        }
+
+        [Fact]
+        public void TheSelectionProjectsTaskSharesAndCreatesNothing()
+        {
+            var projects = new ProjectsScreen { AllowShareProject = true };
+            Run(Assert.Single(Selection(new Projects.CommandDictionary(projects).Commands)));
+            Assert.Equal(1, projects.Shared);
+            Assert.Equal(0, projects.Created);
+        }
+
         /// <summary>
-        /// Stub logs screen in which only DownloadTextLog does anything, raising Downloads.
+        /// Stub logs screen in which only CreateCondition and DownloadTextLog do anything, raising
+        /// Conditions and Downloads.
         /// </summary>
         private class LogsScreen : Logs.IMyLogs
         {
+            public int Conditions;
             public int Downloads;
 
-            public void CreateCondition() { }
+            public void CreateCondition() { Conditions++; }
             public void EditCondition() { }
             public void DeleteCondition() { }
             public void ShowExecutionTrace() { }
@@ -72,18 +114,21 @@
         }
 
         /// <summary>
-        /// Stub projects screen whose only state is AllowShareProject; the command dictionary reads
-        /// it when built.
+        /// Stub projects screen that counts CreateProject and ShareProject calls in Created and
+        /// Shared; the command dictionary reads AllowShareProject when built.
         /// </summary>
         private class ProjectsScreen : Projects.IMyProjects
         {
+            public int Created;
+            public int Shared;
+
             public bool AllowShareProject { get; set; }
 
             public void Open() { }
-            public void CreateProject() { }
+            public void CreateProject() { Created++; }
             public void Delete() { }
             public void EnterEditMode() { }
-            public void ShareProject() { }
+            public void ShareProject() { Shared++; }
             public void ConfigTag() { }
             public void Download() { }
             public void Upload() { }
